Wrapping the chunks of several SDTF assets or streams returns one flat sequence. A caller who passes three files cannot tell which wrapper came from which file, and a file without chunks disappears without a trace. Callers that process files side by side need that relation to match results to inputs.

Make it possible to get the wrappers kept apart per asset, in input order, with an empty entry for an asset that has no chunks. Assets and streams should both be accepted, as a sequence or as separate arguments. The existing flat calls must keep returning what they return today.

The array overload of CreateChunkWrappers walks the assets, walks asset.Chunks inside that, and adds every wrapper to a single List. The loop knows exactly which asset it is on, but nothing of that survives into the result. Once the list is returned, the boundaries between assets are gone. The stream overload reads each stream into an asset and then hands the assets to the same path, so it loses the relation between stream and wrapper in the same way.

The wrapper itself does not obviously help. CreateChunkWrapper builds a ChunkWrapper from the chunk and this utilities instance, and the asset is not passed along. Whether a caller could get back to the asset through the chunk would have to be checked, but for someone who starts from streams that would hardly be enough anyway: the assets are created inside the method and never returned, so there is no asset on the caller's side to compare with.

A concrete input shows the gap. Take three assets where the first has chunks a1 and a2, the second has none, and the third has c1. The present code returns three wrappers, for a1, a2 and c1. Three assets with one, one and one chunk also give three wrappers, and so do assets with zero, three and zero. The caller sees a count of three in each case, and the comment in the method confirms that an asset without chunks contributes nothing.

A caller can work around this by calling the method once per asset or per stream and keeping the results in a list of its own. That works, but it repeats in every caller the loop this class already runs. For streams it also changes the sequence of work: the present code reads all streams before it wraps anything, while a loop on the outside alternates between reading and wrapping. I prefer to offer the grouping where the iteration already happens.

For the shape of the result I choose a list of lists, IReadOnlyList of IReadOnlyList of IChunkWrapper. The position in the outer list is the position of the asset or stream in the input, which is the one key that both kinds of input have. A dictionary keyed by asset is the obvious alternative, but it serves stream callers badly because they never hold the asset, and it fails with a duplicate key when the same asset is passed twice. Positions have neither problem.

I also consider returning pairs of asset and wrappers. That would give stream callers the asset as well, but it needs a new result type or a tuple in the public surface, and the need is only to match outputs to inputs. A caller who passes assets can index its own collection, and a caller who passes streams can do the same with its streams. The plain nested list is enough and stays easy to enumerate.

The grouping should be the basic operation, with the flat list derived from it, since joining groups is trivial and splitting a flat list is impossible. So a private WrapChunksOfAsset wraps the chunks of one asset, CreateChunkWrapperGroups collects one such list per asset, and the flat array overload joins the groups with SelectMany and ToList. Keeping the old nested loop beside a new one would leave two traversals that have to agree on order for good.

With the three assets above, CreateChunkWrapperGroups returns three entries with two, zero and one wrappers. The flat call over the same input still gives a1, a2 and c1 in that order, because SelectMany goes through the groups in asset order and through each group in chunk order, and an empty group adds nothing. ToList also keeps the result an eagerly built List, so nobody who enumerates it twice gets a second set of wrappers.

For streams, the reading step is needed by both the flat and the grouped form, so I move it into ReadAssets, with the ToList that forces every read before wrapping starts. This matters beyond tidiness. If reading were deferred, a caller that disposes its streams right after the call could end up with wrappers that fail later. Two streams, the first holding no chunks and the second holding one, give one wrapper from the flat call and two groups of zero and one from the new call.

The new overloads mirror the existing ones: a sequence or separate arguments, for assets and for streams. The sequence form calls ToArray and forwards to the params form. An array argument matches the params overload exactly, so the sequence form does not call itself, and a list of assets can only bind to the asset sequence. ReadAssets returns IEnumerable of ISdDtfAsset for the same reason: both the flat and the grouped stream calls then land on the asset sequence overload.

There is one limit to be open about. The class implements ISdtfUtils, and the grouped methods are new on the class alone, so code that holds only the interface does not reach them. Extending the interface would force every other implementation, test doubles probably included, to follow, and that is a separate decision. I state this in the class remarks so that nobody searches for the methods on the interface. The header comment also has to change, because it describes a path that ends in single wrappers and says nothing of groups.

Tests should pin the two, zero, one case: three groups with those counts, each wrapper in the group of its own asset, and the flat result equal in order to the joined groups. Empty input should give an empty outer list. For streams, a fake reader that records its calls can show that every stream is read once and in order, and that the empty one keeps its place. Passing the same asset twice should give two groups, which guards the choice of position over key.

@@ -3,7 +3,9 @@
  * items, serializes int arrays to JSON, converts data items into hyper objects with their
  * attributes, and wraps asset chunks. The chunk-wrapper overloads funnel into one path: streams
  * are read into assets through the injected reader, assets are turned into an array, and each
- * chunk of each asset becomes one wrapper. Every wrapper receives this utilities instance.
+ * chunk of each asset becomes one wrapper in that asset's group. The group overloads return the
+ * groups, the flat overloads join them into one list. Every wrapper receives this utilities
+ * instance.
  */
 using System.Collections.Generic;
 using ElviDex.Common.Attributes;
@@ -17,6 +19,9 @@
     /// <summary>
     /// A ISdtfUtils implementation providing additional assisting methods based on SDTF knowledge.
     /// </summary>
+    /// <remarks>
+    /// The CreateChunkWrapperGroups overloads belong to this class and are not part of ISdtfUtils.
+    /// </remarks>
     public class SdtfUtilsSingleton : ISdtfUtils
     {
         public SdtfUtilsSingleton(ISdCommonComponentsFactory sdCommonComponentsFactory, ISdDtfReader sdDtfReader)
@@ -78,6 +83,18 @@
             return new ChunkWrapper(chunk, this);
         }
 
+        private IReadOnlyList<IChunkWrapper> WrapChunksOfAsset(ISdDtfAsset asset)
+        {
+            // An asset with no chunks gives an empty list, so it still has a group of its own.
+            var wrappers = new List<IChunkWrapper>();
+            foreach (var chunk in asset.Chunks)
+            {
+                wrappers.Add(CreateChunkWrapper(chunk));
+            }
+
+            return wrappers;
+        }
+
         public IEnumerable<IChunkWrapper> CreateChunkWrappers(IEnumerable<ISdDtfAsset> assets)
         {
             return CreateChunkWrappers(assets.ToArray());
@@ -85,19 +102,29 @@
 
         public IEnumerable<IChunkWrapper> CreateChunkWrappers(params ISdDtfAsset[] assets)
         {
-            // The list is built eagerly. Wrappers follow asset order, then chunk order within each
-            // asset, and an asset with no chunks contributes nothing.
-            List<IChunkWrapper> wrappers = new List<IChunkWrapper>();
+            // The groups are joined into one eagerly built list. Wrappers follow asset order, then
+            // chunk order within each asset, and an asset with no chunks contributes nothing.
+            return CreateChunkWrapperGroups(assets).SelectMany(wrappers => wrappers).ToList();
+        }
+
+        /// <summary>
+        /// Wraps the chunks of all assets, kept apart by asset. The group at index i belongs to the
+        /// asset at index i and is empty when that asset has no chunks.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<IChunkWrapper>> CreateChunkWrapperGroups(IEnumerable<ISdDtfAsset> assets)
+        {
+            return CreateChunkWrapperGroups(assets.ToArray());
+        }
+
+        public IReadOnlyList<IReadOnlyList<IChunkWrapper>> CreateChunkWrapperGroups(params ISdDtfAsset[] assets)
+        {
+            var groups = new List<IReadOnlyList<IChunkWrapper>>();
             foreach (var asset in assets)
             {
-                foreach (var chunk in asset.Chunks)
-                {
-                    var chunkWrapper = CreateChunkWrapper(chunk);
-                    wrappers.Add(chunkWrapper);
-                }
+                groups.Add(WrapChunksOfAsset(asset));
             }
 
-            return wrappers;
+            return groups;
         }
 
         public IEnumerable<IChunkWrapper> CreateChunkWrappers(IEnumerable<System.IO.Stream> assetStreams)
@@ -107,10 +134,28 @@
 
         public IEnumerable<IChunkWrapper> CreateChunkWrappers(params System.IO.Stream[] assetStreams)
         {
-            // ToList reads every stream into an asset before any wrapping begins. This call
-            // resolves to the IEnumerable<ISdDtfAsset> overload.
-            var assets = assetStreams.Select((stream) => SdDtfReader.ReadFromStream(stream)).ToList();
-            return CreateChunkWrappers(assets);
+            // This call resolves to the IEnumerable<ISdDtfAsset> overload.
+            return CreateChunkWrappers(ReadAssets(assetStreams));
+        }
+
+        /// <summary>
+        /// Reads all streams and wraps their chunks, kept apart by stream. The group at index i
+        /// belongs to the stream at index i and is empty when its asset has no chunks.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<IChunkWrapper>> CreateChunkWrapperGroups(IEnumerable<System.IO.Stream> assetStreams)
+        {
+            return CreateChunkWrapperGroups(assetStreams.ToArray());
+        }
+
+        public IReadOnlyList<IReadOnlyList<IChunkWrapper>> CreateChunkWrapperGroups(params System.IO.Stream[] assetStreams)
+        {
+            return CreateChunkWrapperGroups(ReadAssets(assetStreams));
+        }
+
+        private IEnumerable<ISdDtfAsset> ReadAssets(IEnumerable<System.IO.Stream> assetStreams)
+        {
+            // ToList reads every stream into an asset before any wrapping begins.
+            return assetStreams.Select((stream) => SdDtfReader.ReadFromStream(stream)).ToList();
         }
     }
 }
